When an error message is built from an exception, only the outer exception's message and its Data entries survive. Anything underneath is silently dropped, even though it is often the real cause: a scene or media load failure that wraps a file or parsing exception. Whoever reads the published error, or the Unity log line, cannot see why it happened. Callers should be able to opt in to carrying the whole inner-exception chain into the detail text, with each cause's type, message and Data. Existing callers must get exactly the text they get today.

Today the exception constructor sets ErrorMessage to exception.Message. It then walks exception.Data, turning each entry into "key: value" followed by the " - " separator, and finally strips trailing space and hyphen characters with TrimEnd. exception.InnerException is never looked at. Consider a loader that catches an IOException and rethrows it wrapped in a more descriptive exception, which is the usual pattern for scene and media errors. The published PlayerErrorMessage then names the wrapper and loses the cause. The subscriber side, such as the watchdog handler and PlayerBase as an ISubscriber of this message, only ever receives these three values. Whatever the constructor drops cannot be recovered downstream.

The fix belongs in this class because this class is the one place that turns an exception into text. I want to keep ErrorMessage as the outer exception's message, since that is the headline and callers probably compare or display it. The inner chain goes into ErrorInformation, which is already the free-form detail field. For each inner exception I emit a segment "Inner " + type name + ": " + message. If that inner exception has its own Data, the segment gets " - " and the same "key: value" formatting after it. Segments are joined with a new " | " separator, kept in a field next to _kvpSeperator and named in the same style. The pipe is distinct from " - ", so the reader can tell where one exception's data ends and the next cause begins.

It has to be opt-in. The two-argument exception constructor has a defined output, and log parsing or UI code probably relies on it. So I add a three-argument constructor taking a bool and make the existing one chain to it with false. Because the two-argument constructor chains with `: this(...)`, the field initializers for both separators still run exactly once, in the target constructor, before its body. The three-argument string constructor takes (ErrorType, string, string), which differs from (ErrorType, Exception, bool), so calls like the one in PlayerBase that passes null as the third argument still bind to the string overload. A null literal cannot convert to bool.

The Data-formatting loop is needed for the outer exception and for every inner one. I therefore move it into a private helper that returns the already trimmed string, instead of duplicating it. The helper keeps the loop body and the TrimEnd call exactly as they are. For the outer exception it produces the same string the constructor produces today, including the existing quirk that TrimEnd works on characters rather than the separator as a whole. Fixing that quirk would change existing output, so it stays.

Two alternatives are close at hand. One is to always include inner exceptions, which is simpler but changes the text every current caller publishes. The other is exception.ToString(), which pulls in stack traces and is far too noisy for a message that is also written with Debug.Log in Publish. It also ignores Data, which this class clearly treats as the structured detail. Walking the chain myself keeps the format consistent with what is already there.

Now the edge cases. If the outer exception has no Data, information starts empty. In that case the first inner segment must not begin with " | ", so I only add the separator when information already has content. An inner exception with no Data yields only its "Inner Type: message" segment, with no dangling " - ". I do not trim the inner message, because TrimEnd is only meant to remove the trailing separator from the Data formatting. The chain is walked through InnerException until it is null. InnerException is fixed when an exception is constructed, so a cycle cannot occur and the loop ends. With the flag false, the loop never runs and the result is just the helper's output for the outer exception.

Here is an example. The outer exception carries Data a=1, and its inner InvalidOperationException("bad state") carries Data b=2. With the two-argument constructor, today and afterwards, ErrorInformation is "a: 1". With the flag set it becomes "a: 1 | Inner InvalidOperationException: bad state - b: 2". If the outer exception had no Data and the inner one had none either, the flagged result would be "Inner InvalidOperationException: bad state".

The class summary describes the exception constructor's output, so it needs a sentence about the opt-in chain and its format. Without it the comment would be incomplete about what ErrorInformation can contain. The existing sentences stay true, because the default path is unchanged.

A test should pin down several cases. The two-argument constructor must give byte-identical output for an exception with Data and with no Data. The flagged constructor must give the joined format above for a two-level chain. It must also produce no leading " | " when the outer Data is empty and no trailing " - " for an inner exception without Data. A three-level chain should list the causes in order from outermost to innermost.

@@ -4,6 +4,9 @@
 /// strings into empty ones; the exception constructor takes the exception's Message and joins each
 /// Data entry as "key: value" followed by " - ", then trims trailing space and hyphen characters,
 /// so if Data yields a=1 then b=2 the text goes from "a: 1 - b: 2 - " to "a: 1 - b: 2".
+/// Passing true for includeInnerExceptions also appends every inner exception, outermost first,
+/// as "Inner TypeName: message" plus its own Data after " - ", each cause separated by " | ",
+/// for example "a: 1 | Inner InvalidOperationException: bad state - b: 2".
 /// GetErrorTypeAsInteger returns the enum number, for example 2 for MediaError.
 /// </summary>
 public class PlayerErrorMessage
@@ -21,6 +24,7 @@
     }
 
     private string _kvpSeperator = " - ";
+    private string _innerSeperator = " | ";
     
     public ErrorType Error { get; set; }
     public string ErrorMessage { get; set; }
@@ -41,20 +45,38 @@
     }
 
     public PlayerErrorMessage(ErrorType errorType, System.Exception exception)
+        : this(errorType, exception, false)
+    {
+    }
+
+    public PlayerErrorMessage(ErrorType errorType, System.Exception exception, bool includeInnerExceptions)
     {
         Error = errorType;
         ErrorMessage = exception.Message;
 
-        string information = string.Empty;
-        foreach (System.Collections.DictionaryEntry kvp in exception.Data)
+        string information = BuildDataInformation(exception);
+
+        if (includeInnerExceptions)
         {
-            string key = kvp.Key.ToString();
-            string value = kvp.Value.ToString();
+            System.Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                string segment = "Inner " + inner.GetType().Name + ": " + inner.Message;
+                string innerData = BuildDataInformation(inner);
+                if (innerData.Length > 0)
+                {
+                    segment += _kvpSeperator + innerData;
+                }
 
-            string content = key + ": " + value + _kvpSeperator;
-            information += content;
+                if (information.Length > 0)
+                {
+                    information += _innerSeperator;
+                }
+                information += segment;
+
+                inner = inner.InnerException;
+            }
         }
-        information = information.TrimEnd(_kvpSeperator.ToCharArray());
 
         ErrorInformation = information;
     }
@@ -78,4 +100,18 @@
         }
         return toCheck;
     }
+
+    private string BuildDataInformation(System.Exception exception)
+    {
+        string information = string.Empty;
+        foreach (System.Collections.DictionaryEntry kvp in exception.Data)
+        {
+            string key = kvp.Key.ToString();
+            string value = kvp.Value.ToString();
+
+            string content = key + ": " + value + _kvpSeperator;
+            information += content;
+        }
+        return information.TrimEnd(_kvpSeperator.ToCharArray());
+    }
 }
